The car's tilt while it follows a held touch is hard-wired to 30 degrees either way. That limit is typed out four times in the angle code, and designers cannot tune it per car or per level from the inspector. Make the maximum tilt a setting on the component. It should default to today's 30 degrees so existing scenes behave exactly as before.

AdjustAngle turns a screen touch into a world point and takes the Atan2 angle from the car to that point. It then maps the angle into a z rotation in one of two branches. Each branch clamps rotZ between -30 and 30 with its own if/else-if pair, so the literal limit appears four times. Those four spots have to stay in step, and nobody can change the limit without touching code. The tilt decides how steeply the car digs toward the finger. That is a feel setting a level designer would want to adjust the same way they already adjust _Speed, which StoneOp even changes at runtime.

I will add a public float field next to _Speed, defaulting to 30, so it shows in the inspector and a script could set it like _Speed. I considered only swapping the four literals for the field. That keeps the duplicated clamp code, though. The two branches differ only in how they compute rotZ, so I will compute rotZ in the branch and then do one Mathf.Clamp and one localRotation assignment after it. Mathf is already used throughout the file, so this brings in nothing new. Mathf.Clamp tests the minimum first and then the maximum, which is the same order the old if/else-if pairs used, so the result is the same for any rotZ.

On edge cases: a negative value in the inspector would make the lower bound greater than the upper bound, and the clamp would then give odd results. I take Mathf.Abs of the field, so the sign is ignored. A value of 0 is allowed and keeps the car level while still steering by screen half, since direction is picked outside AdjustAngle. Values above 90 just mean no effective limit, because the mapping never goes past 90 in either branch. Existing prefabs and scenes serialize no value for the new field, so Unity uses the initializer and they keep 30. The comment in AdjustAngle quotes the clamp results as -30 and 30, so I will restate those as the setting's bounds with 30 as the default.

Some examples, with the car at (0,0). A touch at (1,-1) gives an angle of -45 and rotZ -45, which is clamped to -30 now and stays -30 with the default. Setting the field to 20 gives -20. A touch at (-1,-1) gives 45 and rotZ 45, so 30 by default and 20 with the field at 20. A touch at (1,0) gives rotZ 0 under any setting.

A test should fix three things. The default of 30 reproduces the old rotations for those points. A smaller value narrows both sides equally. A negative value behaves like its absolute value.

@@ -65,6 +65,11 @@
 	public GameObject _Smoke;
 	
 	public float _Speed = 2f;
+	/// <summary>
+	/// Largest tilt in degrees, either way, that AdjustAngle gives the car while it follows a touch.
+	/// The sign is ignored and 0 keeps the car level.
+	/// </summary>
+	public float _MaxTilt = 30f;
 	public Transform _RoadBitTr;
 	public Transform _RoadParent;
 	public Animator _DrillAnis;
@@ -497,35 +502,22 @@
 		
 		// Atan2 gets the x offset first, so the angle is measured from vertical. With the car at
 		// (0,0): a point at (1,0) gives -90 and rotZ 0; a point at (1,-1) gives -45 and rotZ -45,
-		// clamped to -30; a point at (-1,-1) gives 45 and rotZ 45, clamped to 30.
+		// clamped to -_MaxTilt (-30 by default); a point at (-1,-1) gives 45 and rotZ 45, clamped
+		// to _MaxTilt (30 by default).
 		float angle = Mathf.Atan2 (m_Transform.position.x - m_world.x, m_Transform.position.y - m_world.y) * Mathf.Rad2Deg;
+		float limit = Mathf.Abs (_MaxTilt);
+		float rotZ;
 
 		if (angle < 0)
 		{
-			float rotZ = -angle - 90f;
-			if (rotZ < -30f)
-			{
-				rotZ = -30f;
-			}
-			else if (rotZ > 30)
-			{
-				rotZ = 30f;
-			}
-			m_Transform.localRotation = Quaternion.Euler (0, 0, rotZ);
+			rotZ = -angle - 90f;
 		}
 		else
 		{
-			float rotZ = 90f - angle;
-			if (rotZ < -30f)
-			{
-				rotZ = -30f;
-			}
-			else if (rotZ > 30)
-			{
-				rotZ = 30f;
-			}
-			m_Transform.localRotation = Quaternion.Euler (0, 0, rotZ);
-		}
+			rotZ = 90f - angle;
+		}
+
+		m_Transform.localRotation = Quaternion.Euler (0, 0, Mathf.Clamp (rotZ, -limit, limit));
 	}
 	
 	void Driving()
